When the server rejects a create or update of a scheduler configuration or of its collaboration target policy, the exception message carries the response body as raw text. If that body is a JSON problem details object, people get braces, type links and trace ids instead of the reason. Failures on the policy also read oddly, as "Error updating collaboration target policy scheduler configuration: ...".

The message should give only the readable reason, including every field's validation messages, and name what was being changed. Plain text bodies should keep their wording, and the status code must stay on the exception.

The weak point is EnsureSuccessWithDetailsAsync. On a non-success status it reads the body as a string and, if that is not blank, puts it whole into the HttpRequestException message. That works when the server answers with a sentence. It works badly when the server answers with JSON, which is what ASP.NET Core normally does for validation failures, because the entire document lands in the message. I still have to check which shapes this server really sends, but problem details is the probable one.

Take a create that fails with status 400 and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today the message is "Error creating scheduler configuration: " followed by that whole object. With the new lines it becomes "Error creating scheduler configuration: Name: The Name field is required." The exception still carries 400, since response.StatusCode is passed on as before.

The second flaw is in how the message is built. The template always appends "scheduler configuration" after the action, which suits "creating" and "updating" but not "updating collaboration target policy". A comment beside the policy call even records the clumsy result. I let each caller pass the full phrase instead, so the template needs only the action and the reason. A plain body of "Ratio too high" on a policy update changes from "Error updating collaboration target policy scheduler configuration: Ratio too high" to "Error updating scheduler collaboration target policy: Ratio too high". The comment describing the old wording then has no reason to exist.

For the two configuration calls the phrases become "creating scheduler configuration" and "updating scheduler configuration". With the shorter template, those give exactly the same prefix as today. A plain body such as "Name is required" therefore still produces "Error creating scheduler configuration: Name is required", which matters if some screen shows or compares that text.

For the body itself I want an order of preference. In a validation response the title is generic and the useful part sits under errors, so those entries come first. Without any usable entries, detail is the specific explanation, and title is the last resort. If a response has both errors and detail, the detail is dropped; I accept that, because the field messages are normally the ones a person can act on. The field name stays in front of each message, since a text like "Must be positive" means little without it. An empty key, which stands for an error on the whole object, gets no prefix, and several messages are joined with "; ".

I considered deserializing into a typed problem details class, but this is client code and such a type would probably mean another package reference or a hand-written DTO. System.Text.Json is already imported here, and JsonDocument lets me look at three properties without binding anything. It also tolerates surprises better: if errors turns out to be a list instead of an object, the code moves on to detail rather than failing on a type mismatch.

The rule I hold to is that reading the error must never hide the error. Plain text makes JsonDocument.Parse throw JsonException, and that is caught so the text comes back untouched. A body that parses but offers nothing useful, such as a bare number, an array or an object with none of the three properties, is also returned as it came. A bare 409 in the body thus still shows as "409". A raw body is ugly, but it is better than an empty reason.

A JSON string deserves the same care. A server can send a message as "Name is required" with the quotes included, and today those quotes end up in the exception text. The new lines take the string's value, so the quotes go. If the value is blank, the raw body is kept. The existing blank-body path is a separate matter: it still falls through to EnsureSuccessStatusCode and its standard exception.

Nothing changes in how the service is built or called. The registration code in the UI library constructs it directly, and neither the constructor nor any public signature is involved. What callers can notice is the message text: shorter for JSON bodies, and reworded for every policy failure that has a body. The error log of these calls receives the same exception, so it becomes easier to read too. Code that parses JSON back out of the message would break, which seems unlikely but is worth a quick search. The header comment should also say that JSON bodies are reduced.

Tests can drive this through a stub message handler. They should pin the validation body above, two fields with a message each joined in order, detail winning over title, title alone, a quoted JSON string, plain text left as it is, and an object with unknown properties returned raw. One case should cover the policy wording, and each should assert the StatusCode as well as the message.

@@ -3,8 +3,9 @@
  * "api/scheduler/configurations". Responses are read with _readOptions, and request bodies are
  * written with _writeOptions. Single-item lookups return null on 404. Create and update calls go
  * through EnsureSuccessWithDetailsAsync so the server's error text ends up in the exception
- * message. Delete and set-default report the status as a bool instead of throwing. Only
- * HttpRequestException is caught and logged; other exceptions pass through unlogged.
+ * message, reduced to its readable part when the body is a JSON string or problem details. Delete
+ * and set-default report the status as a bool instead of throwing. Only HttpRequestException is
+ * caught and logged; other exceptions pass through unlogged.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -101,7 +102,7 @@
                 "api/scheduler/configurations", configDto, _writeOptions);
             // Must run before reading the body, so an error payload is never deserialized as a
             // configuration.
-            await EnsureSuccessWithDetailsAsync(response, "creating");
+            await EnsureSuccessWithDetailsAsync(response, "creating scheduler configuration");
             // A 2xx response with a JSON null body throws InvalidOperationException, which the
             // HttpRequestException catch does not log.
             return await response.Content.ReadFromJsonAsync<SchedulerConfigurationDto>(_readOptions)
@@ -120,7 +121,7 @@
         {
             var response = await _httpClient.PutAsJsonAsync(
                 $"api/scheduler/configurations/{configDto.Id}", configDto, _writeOptions);
-            await EnsureSuccessWithDetailsAsync(response, "updating");
+            await EnsureSuccessWithDetailsAsync(response, "updating scheduler configuration");
             return await response.Content.ReadFromJsonAsync<SchedulerConfigurationDto>(_readOptions)
                    ?? throw new InvalidOperationException("Failed to update configuration");
         }
@@ -155,9 +156,7 @@
                 $"api/scheduler/configurations/{id}/collaboration-target-policy",
                 policy,
                 _writeOptions);
-            // The action text is inserted as is, giving messages like "Error updating
-            // collaboration target policy scheduler configuration: ...".
-            await EnsureSuccessWithDetailsAsync(response, "updating collaboration target policy");
+            await EnsureSuccessWithDetailsAsync(response, "updating scheduler collaboration target policy");
             return await response.Content.ReadFromJsonAsync<SchedulerCollaborationTargetPolicyDto>(_readOptions)
                    ?? throw new InvalidOperationException("Failed to update collaboration target policy");
         }
@@ -218,7 +217,7 @@
         if (!string.IsNullOrWhiteSpace(content))
         {
             throw new HttpRequestException(
-                $"Error {action} scheduler configuration: {content}",
+                $"Error {action}: {GetErrorText(content)}",
                 null,
                 response.StatusCode);
         }
@@ -226,4 +225,57 @@
         // The status is already known to be non-2xx, so this line always throws.
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// Reduces an error body to its readable part: the value of a JSON string, or the "errors",
+    /// "detail" or "title" of a problem details object, in that order. Other bodies are unchanged.
+    /// </summary>
+    private static string GetErrorText(string content)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return GetText(root) ?? content;
+            }
+
+            return GetValidationText(root)
+                   ?? (root.TryGetProperty("detail", out var detail) ? GetText(detail) : null)
+                   ?? (root.TryGetProperty("title", out var title) ? GetText(title) : null)
+                   ?? content;
+        }
+        catch (JsonException)
+        {
+            // Plain text is not JSON and is already readable.
+            return content;
+        }
+    }
+
+    private static string? GetValidationText(JsonElement problem)
+    {
+        if (!problem.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var messages = new List<string>();
+        foreach (var field in errors.EnumerateObject().Where(f => f.Value.ValueKind == JsonValueKind.Array))
+        {
+            foreach (var text in field.Value.EnumerateArray().Select(GetText).OfType<string>())
+            {
+                // Errors about the whole object have an empty field name.
+                messages.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+            }
+        }
+
+        return messages.Count == 0 ? null : string.Join("; ", messages);
+    }
+
+    private static string? GetText(JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
